Every call to the test helper's ImportLines writes a new file with a random name into the temporary folder, and nothing ever deletes it. The 50K-limit case alone leaves a file of 50,001 lines behind on every run. The files an App writes should be gone once that App is disposed, whether or not closing the form went cleanly, so repeated test runs don't fill the temp folder.

Today ImportLines builds a path from Path.GetTempPath() and a fresh Guid plus the extension, and writes the given lines there with File.WriteAllLines. It then points txtFilePath at that path and runs the import worker. The path is a local variable that is forgotten when the method returns. Dispose only stops the answerer, clears _preventClose, and closes and disposes the form. So every import leaves its file in the temporary folder for good. For a test that imports "ann@mx-one.test" and "cy@mx-two.test" as txt, that is one small file per run. For the rule test that imports a csv with a header and 50,000 copies of an address, it is a 50,001-line file per run, and the Guid names mean no run ever overwrites an older one.

The obvious spot to delete the file is at the end of ImportLines, after WaitFor reports the worker idle. I don't want to do that. The form keeps the path in txtFilePath, and later steps such as validation or viewing the results probably read it again. Deleting early could quietly change what those tests exercise. The App's own lifetime is the right scope, because every test wraps it in a using block. So the App keeps a list of the paths it has written, and Dispose removes them.

Dispose needs care. Closing or disposing the form can throw, and the files should still go, so the existing body moves into a try and the deletion runs in a finally. The original exception still propagates unchanged. Deleting must not raise a second exception that would hide the first, or fail a test that otherwise passed. The program may still hold a file open, which on some platforms gives an IOException, and permissions can give an UnauthorizedAccessException. Both are caught and ignored, since a leftover temp file is no worse than today. File.Delete on a path that is already gone does not throw. At least one test calls app.Dispose() itself, probably inside a using as well, so Dispose can run twice. Clearing the list after the loop makes the second call do nothing extra, and the rest of Dispose already tolerates a second call as it does now.

The order of work inside ImportLines stays the same. The path is recorded before the write, so even a write that fails partway leaves a file that cleanup will try to remove. Callers get no new parameters or members. ImportLines and Dispose keep their signatures and their visible behaviour, apart from the files disappearing at the end.

A test for this should read txtFilePath after an import, check that the file exists, dispose the App, and assert the file is gone. A second case should dispose a form whose close is blocked and confirm the file still disappears.

@@ -124,10 +124,14 @@
             }
         }
 
+        /// <summary>The files ImportLines has written, removed again when the App is disposed.</summary>
+        private readonly List<string> _importedFiles = new List<string>();
+
         /// <summary>What an import button does once its file dialog has returned a file of these lines.</summary>
         public void ImportLines(string extension, params string[] lines)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + extension);
+            _importedFiles.Add(file);
             File.WriteAllLines(file, lines);
             Call("ClearCounterValues");
             Field<Control>("txtFilePath").Text = file;
@@ -164,10 +168,29 @@
 
         public void Dispose()
         {
-            _answerer.Stop();
-            SetField("_preventClose", false);
-            if (!Form.IsDisposed) Form.Close();
-            Form.Dispose();
+            try
+            {
+                _answerer.Stop();
+                SetField("_preventClose", false);
+                if (!Form.IsDisposed) Form.Close();
+                Form.Dispose();
+            }
+            finally
+            {
+                DeleteImportedFiles();
+            }
+        }
+
+        /// <summary>Removes the files ImportLines wrote; one the program still holds is left behind.</summary>
+        private void DeleteImportedFiles()
+        {
+            foreach (var file in _importedFiles)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            _importedFiles.Clear();
         }
 
         private static string FindRoot()
